The log helper states several of its rules more than once. The time layout is spelled out in both timestamp methods, the file-sharing mode is given separately for the writer and the reader, conditional printing repeats the open check, and closing handles the writer and its stream as if they were independent. Opening and reading also carry more nesting than they need. A later change to one copy could easily miss the other. Please have each rule live in one place, with the same log text, return values, timestamps and failure behaviour that callers get today.

Nothing here is broken. The weakness is that a few small decisions are written down twice, and each pair only works while its two halves agree. I want each decision to have one home, and I want callers to be unable to tell that anything moved.

The timestamp pair is the plainest case. GetDateTime joins year, month and day with dots, adds a space, then joins hour, minute, second and millisecond with colons. GetTime builds the same colon-separated part again, and its comment has to promise that the layout matches. I would rather have the code guarantee that than a comment, so both methods go through one private FormatTime that takes a DateTime and holds the layout along with the note about missing zero padding.

Taking 1 March 2024 at 9 h 5 min 3 s 7 ms, GetDateTime gives "2024.3.1 9:5:3:7" under the present lines and GetTime gives "9:5:3:7". With the shared method the first still builds "2024.3.1", adds the space and appends "9:5:3:7", and the second returns just that last piece. A custom format string on DateTime would be shorter still, but an unescaped colon there stands for the culture's time separator, so the output could shift on some machines. Plain concatenation of the integer parts avoids that question, so I keep it.

The sharing mode matters more, because the two copies depend on each other. The writer opens with FileMode.Append and FileShare.ReadWrite, and ReadFile opens a second handle with FileMode.Open and the same share value. On Windows both sides have to be permissive: the writer must tolerate a reader, and the reader must tolerate the write access that already exists. If someone tightened only one of them, reading a live log would fail, and the catch in ReadFile would turn that into a null with no explanation.

So I add a private OpenShared that takes the path, mode and access and always passes FileShare.ReadWrite. Mode and access stay as arguments because they really do differ between the two uses. ReadFile looks as though it could collapse into File.ReadAllLines, but that call opens the file without allowing other writers, so it would fail on Windows for as long as the append handle is live. The explicit stream has to stay, and the comment on the helper says why the sharing is there.

With the stream coming from a helper, the two nested using statements in ReadFile can become one. Disposing a StreamReader also disposes the stream it wraps, so the read handle is still released when the block ends, including when reading throws. The loop, the order of lines and the null result on failure are untouched. For a file holding the two lines "a" and "b", the result is a list of those two strings both before and after, and an empty file still gives an empty list, not null.

CloseFile treats StreamWriter and FileStream as two separate resources with two null checks. They are not separate: OpenFile builds the writer directly on that stream, and its catch block resets both fields together. Closing the writer already closes the stream underneath, so the later FileStream.Close call has nothing left to do. One early return when the writer is null covers both fields, and a second close remains harmless.

I considered dropping the explicit Flush as well, since closing a StreamWriter flushes it anyway. I am leaving it in. Today, if that flush throws, the writer has not been closed and both fields are still set. Relying on Close alone would shut the stream even when the flush fails, leaving a field that points at a dead writer. That is a change in failure behaviour, and it has no place in a tidy-up. The one theoretical difference is a derived class that assigns the protected FileStream without a writer; that would go against how OpenFile uses the pair, and I doubt any exists, but a quick search for subclasses is worthwhile.

PrintIf takes the lock, checks IsOpened together with the condition, and then calls Print. Print probably has to apply the same lock and the same open check itself, since it is public and can be called on a closed log; I confirm that before leaning on it. Given that, PrintIf only has to decide on the condition. PrintIf(false, "x") writes nothing either way, and PrintIf(true, "x") on a closed log is still dropped, now by Print alone. The only side effect is that a false condition no longer waits for the lock, and since such a call neither reads nor writes shared state, no ordering depends on it.

Open has an if/else in which each branch ends in a return. Turning the failure into an early exit leaves the successful path flat: print the session line, return true. The message text keeps its spacing, including the trailing space, because existing logs already contain it. OpenFile still runs inside the lock and still reports failure through its boolean, so a bad path yields false just as before.

The public surface stays exactly as it is, which matters because this helper is used in more than one project. The project model opens it through a path, prints, prints conditionally and reads it back; the output control calls the two static time methods and reads a log through the path constructor. The new methods are private, so none of those call sites need attention.

For tests, I would pin down reading while the writer is still open, because that is what the shared opening protects. Next come closing twice without an exception, reopening afterwards and finding earlier lines intact, and PrintIf with both condition values on an open and a closed log. The timestamp methods read the clock, so a test can check their shape: the text after the space in GetDateTime should have four colon-separated integers, as GetTime does, with no padding expected.

@@ -48,15 +48,11 @@
         {
             lock (Locker)
             {
-                if (OpenFile(this.Path))
-                {
-                    Print($"Open Session { this.Path } ");
-                    return true;
-                }
-                else
-                {
+                if (!OpenFile(this.Path))
                     return false;
-                }
+
+                Print($"Open Session { this.Path } ");
+                return true;
             }
         }
 
@@ -108,13 +104,9 @@
         /// </summary>
         public void PrintIf(bool condition, string message)
         {
-            lock (Locker)
-            {
-                if (!IsOpened || !condition)
-                    return;
-
+            // Print takes the lock and drops the message itself when the log is closed.
+            if (condition)
                 Print(message);
-            }
         }
 
         /// <summary>
@@ -135,9 +127,8 @@
         {
             try
             {
-                // Append creates a missing file and positions at its end; FileShare.ReadWrite lets
-                // ReadFile and other processes open the file at the same time.
-                this.FileStream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // Append creates a missing file and positions at its end.
+                this.FileStream = OpenShared(path, FileMode.Append, FileAccess.Write);
                 this.StreamWriter = new StreamWriter(FileStream);
             }
             catch
@@ -151,22 +142,26 @@
             return true;
         }
 
+        private static Stream OpenShared(string path, FileMode mode, FileAccess access)
+        {
+            // The writer and the reader must both allow read-write sharing, otherwise the log
+            // could not be read, here or by other processes, while it is being written.
+            return new FileStream(path, mode, access, FileShare.ReadWrite);
+        }
+
         protected void CloseFile()
         {
-            if (this.StreamWriter != null)
-            {
-                // Flushing before Close gets buffered text into the file; the null checks make a
-                // second Close harmless.
-                this.StreamWriter.Flush();
-                this.StreamWriter.Close();
-                this.StreamWriter = null;
-            }
-
-            if (this.FileStream != null)
-            {
-                this.FileStream.Close();
-                this.FileStream = null;
-            }
+            // OpenFile sets or clears both stream fields together, so this one check covers both
+            // and makes a second Close harmless.
+            if (this.StreamWriter == null)
+                return;
+
+            // Flushing before Close gets buffered text into the file. Closing the writer also
+            // closes the FileStream beneath it.
+            this.StreamWriter.Flush();
+            this.StreamWriter.Close();
+            this.StreamWriter = null;
+            this.FileStream = null;
         }
 
         private List<string> ReadFile()
@@ -176,14 +171,11 @@
                 List<string> rtv = new List<string>();
                 // This is a separate read handle that starts at the beginning of the file and does
                 // not disturb the append writer.
-                using (Stream fileStream = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(OpenShared(Path, FileMode.Open, FileAccess.Read)))
                 {
-                    using (StreamReader reader = new StreamReader(fileStream))
+                    while (!reader.EndOfStream)
                     {
-                        while (!reader.EndOfStream)
-                        {
-                            rtv.Add(reader.ReadLine());
-                        }
+                        rtv.Add(reader.ReadLine());
                     }
                 }
                 return rtv;
@@ -197,16 +189,18 @@
         public static string GetDateTime()
         {
             DateTime date = DateTime.Now;
+            return date.Year + "." + date.Month + "." + date.Day + " " + FormatTime(date);
+        }
+
+        public static string GetTime()
+        {
+            return FormatTime(DateTime.Now);
+        }
+
+        private static string FormatTime(DateTime date)
+        {
             // Parts are not zero-padded and milliseconds follow a colon, so 9 h 5 min 3 s 7 ms
             // gives 9:5:3:7.
-            return date.Year + "." + date.Month + "." + date.Day +
-                " " + date.Hour + ":" + date.Minute + ":" + date.Second + ":" + date.Millisecond;
-        }
-
-        public static string GetTime()
-        {
-            DateTime date = DateTime.Now;
-            // Uses the same time layout as GetDateTime, without the date part.
             return date.Hour + ":" + date.Minute + ":" + date.Second + ":" + date.Millisecond;
         }
     }
